The creature tab tests only cover the first screen and a single path through each flow. Nothing checks that clicking a category in the rail actually switches the grid, or that the rail counts cover the whole catalogue. Portraits are only checked on the category that opens first. The placing test turns the ghost one step and spawns once. Nobody checks the defaults of count, level and tamed state. Spawning beside a player is only tried with the defaults, and nothing checks that an offline target spawns nothing. The tests should cover these paths so regressions in the tab get caught.

The test class drives the creature tab through the test host and asserts on what it draws. It has four cases: the catalogue and its categories, portraits, placing at the aim, and spawning next to a target player. Each case takes the shortest path through its feature. That leaves several behaviours the tab plainly has with no test at all.

The category case reads the catalogue and asserts seven creatures across five categories. It checks the rail count only for Meadows and Black Forest, and it never clicks the rail. The one thing it shows about the grid is the category it opens on, which holds Boar but not Neck. The rail exists to switch categories, so a broken click handler or a grid that is not rebuilt on switch would pass today. The categories asserted there also tell me the other counts. Eikthyr is the only boss, Neck the only Swamp creature and Hare the only Mistlands creature, so each of those rails should read "1". The five counts should add up to Catalog.Creatures.Count, which is 7. The existing Count helper already finds the number beside a category, so I can reuse it, parse each result and sum them.

To switch categories I plan to click Swamp, Bosses and Black Forest in turn. Each time I assert the expected creature is present and one from another category is absent. Then I click Meadows again and expect both Boar and Hen, with Fox gone. I do this before the search step, and I end on Meadows on purpose. The search assertions already rely on the search spanning categories, since "_p" finds Poisoned skeleton while Meadows is on screen. Ending the rail walk where the test began keeps that part of the case meaning what it meant.

The portrait case proves that after five frames every catalogue icon is named "render " plus its prefab. It also proves the visible grid carries "render Hen". That only covers the category on screen when the portraits arrive. The weaker path is a category painted later. If switching built tiles from a stale sprite reference, the catalogue would still be right and the grid wrong. So after the existing checks I click Swamp and look through the active images under Panel.Root. I expect a "render Neck" sprite and no "render Hen", because GetComponentsInChildren with false skips inactive tiles.

The placing case scrolls once and expects a yaw of 202.5. That number probably means the ghost starts at 180 and each step adds 22.5, but a single step cannot tell a step size from a fixed offset. Nor does it show that scrolling the other way turns the ghost back. I plan to scroll forward once more and expect 225. Then I scroll back twice and expect 180, and forward once to return to 202.5. Ending on 202.5 leaves the ghost where the original assertion had it, so the spawn that follows is unchanged. I also want the first spawned boar to carry that same yaw. The ghost is a preview, and a preview that turns while the spawn does not would mislead the user.

The placing case also right-clicks only after one spawn. That right click is what sets Placer.Active to false and reopens the panel, so placing stays on after a click. A second click at a new aim should therefore spawn another batch there with the same settings. I aim at (-2, 4) and run a frame so the ghost follows before I read its position. Then I click and take the boars that were not in the first list, using Except on the existing list; the comparison is by reference. I expect three more, each at level 3 and tamed. The first of them should sit at x -2 and z 4 to three places. I compare x and z only, because the ground height at the new point is not pinned anywhere in the file the way 0.2 is for (3, 5). The attack counter must still be zero after two placing clicks.

Defaults are the next gap. The placing case always sets count 3, 2★ and the tamed switch, so a spawn with nothing set is never checked. The target case spawns with defaults and reads back "Spawned 1 × Boar", which fixes the default count at one. Its level and tamed state are never checked. I plan a new case that takes the hammer, leaves every setting alone and asserts "Yes" is not on screen. It clicks Boar, checks that placing is active, aims at (3, 5) and clicks once. It expects a single boar, level 1 and not tamed, at the same formatted position (3, 0.2, 5) the existing case uses for that aim. I avoid asserting a "No" label, because the file only shows that turning the switch on shows "Yes"; what it shows when off is not pinned anywhere.

In the existing target case I add a defaults check on the boar next to Astrid. It reads the Character component from the transform it already holds and expects level 1 and untamed. That is cheaper than a second lookup and makes the spawn path's defaults match the placing path's.

The offline step in that case checks only the message "Astrid is not online". A button that printed the message but still spawned at her last position, or at the origin, would pass. After the message I assert that exactly one "Boar(Clone)" exists, the one from the earlier successful spawn.

The last gap is that spawning beside a player never uses the chosen settings. The placing path applies count, level and tamed state. If the target path read them separately, or ignored them, nothing would catch it. I add a case that picks Bjorn, who the menu is known to list. It sets 3 and 2★ and turns on the switch through At("[Switch]"), the same way the placing case does, then selects Boar and clicks "Spawn next to Bjorn".

I expect three boars, all level 3 and tamed, and the message "Spawned 3 × Boar next to Bjorn", following the format the Astrid case shows. The position and facing checks copy the Astrid ones, but only for the first boar. The file does not say how a batch is spread, and asserting the 2-unit bound or exact facing on every member could break on a scatter that is intended. Since no hammer or placing is involved, the panel should stay open and Placer.Active should be false.

To make the expected values concrete: in the category case today, Count("Bosses") is never called. With the change it must return "1", and the sum over the five rail categories must be 1 + 2 + 2 + 1 + 1 = 7, equal to the catalogue size. In the placing case today the ghost is seen only at 202.5. With the change it goes 202.5, 225, 180 and back to 202.5 after four more scroll calls of +1, -1, -1 and +1. The boar count after the second click goes from 3 to 6 in total, with 3 in the new list.

All of this stays inside the file's existing tools: Host.Key, Host.Click, Host.Scroll, Host.Frames, Click, Shows, At, Count, Catalog.Creatures, Panel.Root, Placer.Active, Character.s_characters and World.Aim. No import is needed, because Sum and Except come from System.Linq, which is already imported. No existing assertion is loosened. The rotation and second-spawn additions sit after the assertions they build on, so earlier values stay where they were. The header comment lists what the class checks, so I extend it to mention rail switching, turning the ghost both ways, repeated placing, the defaults and the chosen settings beside a target.

@@ -1,9 +1,11 @@
 /*
  * Drives the creature tab of the admin panel through the test host: opening it with Insert,
  * reading the catalogue it builds, and clicking tiles, count and level buttons and the target
- * menu. It checks the categories in the rail, the search, portraits replacing icons, the placing
- * ghost, and spawning either at the aim or beside another player. Each test calls Start first, so
- * the plug-in and world are loaded and five frames have run before any key is pressed.
+ * menu. It checks the categories in the rail and switching between them, the search, portraits
+ * replacing icons on every category, the placing ghost and its turning, and spawning either at the
+ * aim, again at a new aim, or beside another player, with the default and with the chosen count,
+ * level and tamed state. Each test calls Start first, so the plug-in and world are loaded and five
+ * frames have run before any key is pressed.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,10 +48,28 @@
             // matching the categories asserted above.
             Assert.Equal("2", Count("Meadows"));
             Assert.Equal("2", Count("Black Forest"));
+            // Eikthyr, Neck and Hare are alone in their categories, and the rail counts add up to
+            // the whole catalogue.
+            Assert.Equal("1", Count("Bosses"));
+            Assert.Equal("1", Count("Swamp"));
+            Assert.Equal("1", Count("Mistlands"));
+            Assert.Equal(Catalog.Creatures.Count,
+                new[] { "Bosses", "Meadows", "Black Forest", "Swamp", "Mistlands" }.Sum(c => int.Parse(Count(c))));
             // No catalogued creature falls under Plains, so the rail has no entry for it.
             Assert.False(Shows("Plains"));
             // The grid opens on a category that holds Boar but not Neck.
             Assert.True(Shows("Boar") && !Shows("Neck"));
+            // Clicking a category in the rail fills the grid with that category alone.
+            Click("Swamp");
+            Assert.True(Shows("Neck") && !Shows("Boar") && !Shows("Hare"));
+            Click("Bosses");
+            Assert.True(Shows("Eikthyr") && !Shows("Neck"));
+            Click("Black Forest");
+            Assert.True(Shows("Poisoned skeleton") && Shows("Fox") && !Shows("Eikthyr"));
+            // Going back to Meadows shows both of its creatures again, so the search below starts
+            // from the category the grid opened on.
+            Click("Meadows");
+            Assert.True(Shows("Boar") && Shows("Hen") && !Shows("Fox"));
 
             Click("Search creatures");
             Host.Type("_p");
@@ -76,6 +96,10 @@
             // The grid was repainted with the new sprite as well, not just given a new icon in the
             // catalogue.
             Assert.Contains(Panel.Root.gameObject.GetComponentsInChildren<Image>(false), i => i.sprite && i.sprite.name == "render Hen");
+            // Switching category paints the new tiles with portraits too, and the old tiles are gone.
+            Click("Swamp");
+            Assert.Contains(Panel.Root.gameObject.GetComponentsInChildren<Image>(false), i => i.sprite && i.sprite.name == "render Neck");
+            Assert.DoesNotContain(Panel.Root.gameObject.GetComponentsInChildren<Image>(false), i => i.sprite && i.sprite.name == "render Hen");
         }
 
         [Fact]
@@ -107,6 +131,15 @@
             Assert.Equal(5f, ghost.transform.position.z, 3);
             // One scroll step turns the ghost to this yaw.
             Assert.Equal(202.5f, ghost.transform.eulerAngles.y, 2);
+            // Each further step turns it another 22.5 degrees, and scrolling the other way turns it
+            // back. It ends on the same yaw as after the first step.
+            Host.Scroll(1f);
+            Assert.Equal(225f, ghost.transform.eulerAngles.y, 2);
+            Host.Scroll(-1f);
+            Host.Scroll(-1f);
+            Assert.Equal(180f, ghost.transform.eulerAngles.y, 2);
+            Host.Scroll(1f);
+            Assert.Equal(202.5f, ghost.transform.eulerAngles.y, 2);
             // The ghost is only visual. With no behaviours and no colliders it cannot act or block
             // the spawn under it.
             Assert.Empty(ghost.GetComponentsInChildren<MonoBehaviour>(true));
@@ -119,13 +152,48 @@
             Assert.All(boars, b => Assert.True(b.GetLevel() == 3 && b.IsTamed()));
             // Comparing formatted strings avoids an exact float comparison of the spawn position.
             Assert.Equal(new Vector3(3f, 0.2f, 5f).ToString(), boars[0].transform.position.ToString());
+            // The spawn takes the turn the ghost showed.
+            Assert.Equal(202.5f, boars[0].transform.eulerAngles.y, 2);
             // The placing click spawned creatures without being taken as a player attack.
+            Assert.Equal(0, Player.m_localPlayer.m_attacks);
+
+            // Placing stays on after a spawn: a second click at a new aim spawns another three there
+            // with the same settings.
+            World.Aim(-2f, 4f);
+            Host.Frames(1);
+            Assert.Equal(-2f, ghost.transform.position.x, 3);
+            Assert.Equal(4f, ghost.transform.position.z, 3);
+            Host.Click(Host.Crosshair);
+            var more = Character.s_characters.Where(c => c.name == "Boar(Clone)").Except(boars).ToList();
+            Assert.Equal(3, more.Count);
+            Assert.All(more, b => Assert.True(b.GetLevel() == 3 && b.IsTamed()));
+            Assert.Equal(-2f, more[0].transform.position.x, 3);
+            Assert.Equal(4f, more[0].transform.position.z, 3);
             Assert.Equal(0, Player.m_localPlayer.m_attacks);
 
             // A right click ends placing and brings the panel back.
             Host.Click(Host.Crosshair, 1);
             Assert.False(Placer.Active);
             Assert.True(Panel.Open);
+        }
+
+        [Fact]
+        public void PlacingWithTheDefaultsSpawnsOneUntamedCreatureAtLevelOne()
+        {
+            Start();
+            Host.Key(KeyCode.Insert);
+            Chat.instance.SendText("/adminhammer");
+            // Nothing is touched: the tamed switch starts off, so Yes is not shown.
+            Assert.False(Shows("Yes"));
+            Click("Boar");
+            Assert.True(Placer.Active);
+
+            World.Aim(3f, 5f);
+            Host.Click(Host.Crosshair);
+            var boar = Character.s_characters.Single(c => c.name == "Boar(Clone)");
+            Assert.Equal(1, boar.GetLevel());
+            Assert.False(boar.IsTamed());
+            Assert.Equal(new Vector3(3f, 0.2f, 5f).ToString(), boar.transform.position.ToString());
         }
 
         [Fact]
@@ -148,6 +216,9 @@
             // Its forward vector is the opposite of hers, so it faces her.
             Assert.True((boar.forward + astrid.forward).magnitude < 0.01f);
             Assert.True(Shows("Spawned 1 × Boar next to Astrid"));
+            // Left at their defaults, the count, level and tamed switch give one wild boar at level 1.
+            var spawned = boar.GetComponent<Character>();
+            Assert.True(spawned.GetLevel() == 1 && !spawned.IsTamed());
 
             // she logs off
             Object.DestroyImmediate(astrid.gameObject);
@@ -156,6 +227,35 @@
             ZNet.instance.m_players.RemoveAll(p => p.m_name == "Astrid");
             Click("Spawn next to Astrid");
             Assert.True(Shows("Astrid is not online"));
+            // Nothing was spawned for the player who is gone: only the first boar exists.
+            Assert.Single(Character.s_characters.Where(c => c.name == "Boar(Clone)"));
+        }
+
+        [Fact]
+        public void WithATargetTheChosenCountLevelAndTamedStateStillApply()
+        {
+            Start();
+            Host.Key(KeyCode.Insert);
+            Click("Where I aim  ▾");
+            Click("Bjorn");
+            Click("3");
+            Click("2★");
+            Host.Click(At("[Switch]").center);
+            Assert.True(Shows("Yes"));
+            Click("Boar");
+            Click("Spawn next to Bjorn");
+
+            var bjorn = Player.GetAllPlayers().Single(p => p.GetPlayerName() == "Bjorn").transform;
+            var boars = Character.s_characters.Where(c => c.name == "Boar(Clone)").ToList();
+            Assert.Equal(3, boars.Count);
+            Assert.All(boars, b => Assert.True(b.GetLevel() == 3 && b.IsTamed()));
+            // The first lands by Bjorn and faces him, as a single boar does.
+            Assert.True((boars[0].transform.position - (bjorn.position + bjorn.forward * 5f + Vector3.up)).magnitude <= 2f);
+            Assert.True((boars[0].transform.forward + bjorn.forward).magnitude < 0.01f);
+            Assert.True(Shows("Spawned 3 × Boar next to Bjorn"));
+            // Neither placing nor the hammer was needed, so the panel stays open.
+            Assert.True(Panel.Open);
+            Assert.False(Placer.Active);
         }
     }
 }
